The minimum bit depth dictionary is only half guarded against bad numbers. Validation reads the M entry and then ignores it, so a monitor specifier outside the range PDF defines, 0 to 6, passes without comment. The V and M properties also accept any integer, so code can write a depth of 0 or a monitor of -1 and learn of it later, if at all. Validation should report an out-of-range M, and both properties should refuse out-of-range numbers with an argument exception, leaving the entry untouched. Null must still be accepted, and a missing M is not an error.

Validation treats the two numeric entries very differently. For V it reports a missing entry when the value is null and an incorrect value when the number is below 1. For M it calls validation.Start(Keys.M), reads EntryM into eM, and stops. Nothing looks at eM afterwards, so the read has no bearing on what the validation says about the number.

That matters because M is not a free integer. The PDF specification defines a closed set of monitor specifiers, numbered 0 to 6, each naming a way to choose a monitor. A value such as 9 or -1 selects nothing, and a viewer is left to guess. A validator that opens the entry and says nothing about such a number gives false comfort.

The second half of the problem is on the writing side. The setters of EntryV and EntryM hand the value straight to SetNum. A program can therefore assign 0 to EntryV, which the validator in the same class already calls incorrect, and nothing objects at that point. The mistake surfaces only if somebody validates the element later, far from the line that caused it.

Concrete inputs make the gap plain. With V at 16 and M at 9, the present checks report nothing for either number; with the new ones, V is still silent and M is reported as an incorrect entry value with the text 9. With V at 0, validation reports the text 0 both before and after. Assigning 0 to EntryV goes to SetNum today, whereas afterwards it throws ArgumentOutOfRangeException before SetNum is reached.

I want one statement of each rule rather than two. The lower bound for V currently sits in a local called oEpsilon inside a bare block, where a setter cannot share it. Lifting it into a private constant and putting the comparison behind a small private predicate lets Validate and the setter agree by construction. The same shape serves M, with a first and a last specifier. Repeating the literals in four places would work on the first day and drift later.

I keep the lower bound for V at exactly 1. The present test is eV < 1, and the predicate is depth >= 1, so its negation matches for every integer. I am not trying to set an upper limit: the present lines have none, and inventing one, say at 32 or 64, would condemn documents that are accepted now for no reason I can point to.

Null needs care in both directions. In Validate, a null V is already reported as missing, and the lifted comparison null < 1 is false, so no second report follows. An else-if keeps that outcome and makes it obvious, since the predicate takes a plain Int32 and must not be handed a null. For M, null means the entry is absent or could not be read as a number, and the existing code does not complain about it. The entry is optional, so I leave that silent.

In the setters null has to pass through as well. Both properties are nullable, and assigning null is probably how a caller clears an entry, so the range test runs only when there is a value. What SetNum does with null is its own affair, and it receives null just as it does now. For V, clearing a required entry is still something validation catches, because that is a question of completeness and an element may be incomplete while it is being built.

Throwing from a setter is the stricter option, and I did consider leaving the setters alone and relying on validation. The drawback is that validation is a separate step a caller may never take, while the bad number goes into the dictionary at once. Silently clamping would be worse, as it would store a monitor the caller never chose. ArgumentOutOfRangeException derives from ArgumentException, carries the offending value, and lets the message state the permitted range. The throw comes before SetNum, so a refused assignment leaves the previous entry as it was.

This is a visible change for anyone assigning numbers outside the ranges, so the properties should say so. Short summaries with an exception entry on EntryV and EntryM put the limits where a caller will read them. The getters stay as they are, and that is deliberate: a document read from disk may already hold a bad M, and reading it must return the real number so that Validate can report it rather than fail with an exception. It still has to be checked that no shared copying code pushes values from existing documents through these setters, since that would now throw on malformed input.

Validate's outer structure needs no change. The new M report uses the same ReportIncorrectEntryValue call that V uses, placed after validation.Start(Keys.M) so that it is presumably attributed to the right entry. It sits inside the existing try, so anything unexpected still goes to ReportException. Documents with M between 0 and 6 get no new report, and those outside that range now do, which is the point of the work.

Tests should pin the edges. For validation, M at 0 and 6 gives no report while -1 and 7 each give an incorrect value, and a missing M stays silent. V at 1 is accepted, V at 0 is reported once, and a missing V yields only the missing-entry report. For the setters, 1 on EntryV and 0 and 6 on EntryM are stored, while 0 on EntryV and -1 and 7 on EntryM throw. After a throw, the property should still return the earlier number. Assigning null to either property should not throw.

@@ -14,6 +14,15 @@
     class MinimumBitDepthElement : Element {
 
         #region Object Model
+
+        // The smallest bit depth which makes sense for the V entry. There is no
+        // upper limit.
+        private const int MinimumDepthValue = 1;
+
+        // The PDF specification defines a closed set of monitor specifiers for
+        // the M entry. They are numbered consecutively between these two values.
+        private const int FirstMonitorSpecifier = 0;
+        private const int LastMonitorSpecifier = 6;
 
         public MinimumBitDepthElement() {
         }
@@ -66,6 +75,16 @@
             return v;
         }
 
+        // These rules are shared by Validate and by the property setters so that
+        // the two always agree on which values are acceptable.
+        private static bool IsDepthInRange(Int32 depth) {
+            return depth >= MinimumDepthValue;
+        }
+
+        private static bool IsMonitorInRange(Int32 monitor) {
+            return (monitor >= FirstMonitorSpecifier) && (monitor <= LastMonitorSpecifier);
+        }
+
         /// <include file='Documentation.xml' path='//Member[@name="M:Validate.Validate_WebAlvetor_ABCpdf13_Validation"]/*' />
         public override void Validate(Validation validation) {
             try {
@@ -83,15 +102,15 @@
                 Int32? eV = EntryV;
                 if (eV == null) {
                     validation.ReportMissingRequiredEntry();
-                }
-                {
-                    int oEpsilon = 1;
-                    if (eV < oEpsilon) {
-                        validation.ReportIncorrectEntryValue(eV.ToString());
-                    }
+                } else if (!IsDepthInRange(eV.Value)) {
+                    validation.ReportIncorrectEntryValue(eV.ToString());
                 }
                 validation.Start(Keys.M);
                 Int32? eM = EntryM;
+                // M is optional so only a value which is present can be wrong.
+                if ((eM != null) && !IsMonitorInRange(eM.Value)) {
+                    validation.ReportIncorrectEntryValue(eM.ToString());
+                }
             } catch (Exception vex) {
                 validation.ReportException(this, vex);
             } finally {
@@ -109,20 +128,45 @@
             }
         }
 
+        /// <summary>
+        /// The minimum bit depth. This entry is required and must be one or greater.
+        /// The value read from an existing document is returned as it stands, even
+        /// if it is out of range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not null and is less than one.
+        /// </exception>
         public Int32? EntryV {
             get {
                 return GetNum(Keys.V);
             }
             set {
+                if ((value != null) && !IsDepthInRange(value.Value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum bit depth must be " + MinimumDepthValue + " or greater.");
+                }
                 SetNum(Keys.V, value);
             }
         }
 
+        /// <summary>
+        /// The monitor specifier. This entry is optional and must be between zero
+        /// and six. The value read from an existing document is returned as it
+        /// stands, even if it is out of range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not null and is not a defined monitor specifier.
+        /// </exception>
         public Int32? EntryM {
             get {
                 return GetNum(Keys.M);
             }
             set {
+                if ((value != null) && !IsMonitorInRange(value.Value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The monitor specifier must be between " + FirstMonitorSpecifier +
+                        " and " + LastMonitorSpecifier + ".");
+                }
                 SetNum(Keys.M, value);
             }
         }
